When the player interacts in a movement mode the object does not allow, nothing happens, yet the interaction still uses up one of its limited uses and plays its normal sound. A single-use object can be spent this way without ever doing its job, and the player hears success. Such a refused interaction should cost no use and should not play the normal sound. Designers should be able to choose a separate sound for it, silent by default, and subclasses should be able to react to it. Allowed interactions, and callers that are not the player, should behave as they do now.

Interact does two things in sequence for a player caller. It first picks a handler from the current movement mode, and then it settles the account: it lowers numInteractions if it is positive, drops the object from the player's list at zero, and plays genericSound. The first half can decide that nothing should run, but the second half never learns about that decision.

The cause sits in the cases of the two switches. Each one tests its flag, such as usableWhileSneaking, and when the flag is off it simply breaks. A break after a handler and a break after a refusal look identical to the code that follows. The comment above the first switch even says so: no handler is called, yet the count goes down and the sound plays.

Take numInteractions at 1, usableWhileDashing off, and a player whose PlayerMovement_Base reports Scurrying. At present Interacted_Dashing is skipped, numInteractions becomes 0, the player's list drops the object if playerInteract is set, and genericSound plays. The next CanBeInteractedWith returns false, so the object is finished without having done anything. With the new behaviour the count stays at 1, genericSound is not played, and the same player can come back walking and get the real interaction, provided usableWhileNormal is on.

The ordinary key-press route is mostly protected already, because the player's Interact component asks CanBeInteractedWith with the current movement mode before it goes ahead. Any route that calls Interact on the object directly does not necessarily have that protection. An object that fires on trigger entry is probably the most exposed, since a player can easily scurry into it, and it is also the sort of object likely to be given a single use.

One alternative is to test the mode up front and return before anything else. That would need a second mapping from mode to flag next to the switches, and the two could drift apart. It would also have to reproduce a quirk: the PlayerMovement_Base switch sends unlisted modes to Interacted_Generic, whereas the PlayerMovement switch does nothing for them. I prefer to record the outcome where it is already decided.

So a local modeRefused starts false beside the lastCaller assignment, and each case sets it when its flag is off. With that in place the case bodies can shrink to an if, an else and a single break, which reads better than two breaks on separate paths. The handler called for each allowed mode stays the same, with the same arguments.

Unlisted modes need a decision for each switch. Under PlayerMovement_Base they still reach Interacted_Generic, so they are not refusals and they continue to spend a use. Under PlayerMovement they reach no handler, which is the same fault as a switched-off flag, so the default case there marks a refusal too. With numInteractions at 2 and such a mode, the present code leaves 1 and plays the sound; the new code leaves 2 and does not.

A player with neither movement component is different. No handler runs for it either, but there is no mode to judge, so calling it a refusal would be a guess about how that object is meant to work. I leave it alone: the count and genericSound behave as they do now, and the comment says so plainly. Callers not tagged Player also never touch the new flag. That matters because a refugee AI calls Interact with its own game object and must see no difference.

Once the dispatch is over, a refused interaction goes to a new virtual Interacted_Refused, then plays refusedSound if one is chosen, and returns. Returning before the countdown is what protects the use. It also skips the removal from the player's list at zero, which only matters for a forced call on an object whose count is already 0; that call has spent nothing, so it has no reason to unregister anything.

The hook follows the pattern of the other handlers: protected, virtual, the same two parameters, and only a debug log by default. It deliberately does not forward to Interacted_Generic as the mode handlers do. Subclasses override that method to do their real work, so forwarding would perform exactly the action the flag is meant to prevent. Subclasses that ignore the hook need no change.

For the sound I follow genericSound, including the comparison against "[None]". The new field starts at "[None]" so that existing objects stay quiet on a refusal until a designer picks something. Unity should keep that initial value for scenes and prefabs saved without the field, though it is worth opening one in the inspector to confirm. Reusing genericSound for refusals is no good, because then the player still cannot tell success from failure.

Forced calls deserve a word. force bypasses CanBeInteractedWith, but it has never bypassed the movement flags inside the switches, and I do not want to widen it here. What does change is the promise in its summary that a positive count is still decremented, since that no longer holds when the mode is refused. The summary has to state the exception, and the overview at the top of the class needs the same correction.

There is a limit I accept. A refusal is not remembered or retried, so a player who scurries into an area and then slows down inside it gets nothing until something calls Interact again. Retrying would mean polling the mode while the player stays in range, which is a different feature with its own cost. Keeping the use intact at least makes a later attempt possible. lastCaller is still set before the dispatch, so the refusal hook can read it just as the handlers do.

A test should pin down the count and the handler calls together. With one use and the flag off, a Sneaking player should leave the count at 1, call Interacted_Refused once and never reach Interacted_Generic; switching to Walking with usableWhileNormal on should then run the generic handler and leave 0. The same pair is worth running against PlayerMovement, plus one of its unlisted modes. Further cases should cover a forced call in a refused mode, a caller not tagged Player with every flag off, which must still spend a use, and a negative count, which must stay untouched either way.

@@ -4,8 +4,10 @@
  * Interact. Trigger entry and exit register and unregister this object with the player's Interact
  * component, which is cached in playerInteract. Interact checks CanBeInteractedWith and dispatches
  * to Interacted_Normal, Interacted_Sneaking, Interacted_Dashing or Interacted_Generic by movement
- * mode. It then counts down numInteractions and plays genericSound. Subclasses usually override
- * only Interacted_Generic, because the mode-specific handlers forward to it.
+ * mode. It then counts down numInteractions and plays genericSound. When the player's movement
+ * mode is not allowed, Interacted_Refused runs instead, no use is spent and refusedSound plays.
+ * Subclasses usually override only Interacted_Generic, because the mode-specific handlers forward
+ * to it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -94,6 +96,12 @@
     [Header("Audio")]
     [SoundGroup]
     public string genericSound; // What sound to play when interacted with
+    /// <summary>
+    /// Played instead of genericSound when the player's movement mode is not allowed.
+    /// </summary>
+    [Tooltip("What sound to play when the player's movement mode is not allowed\nSet to '[None]' to stay silent")]
+    [SoundGroup]
+    public string refusedSound = "[None]";
 
 
     protected virtual void OnEnable()
@@ -221,7 +229,8 @@
     }
     /// <summary>
     /// force skips CanBeInteractedWith entirely, so flags, the use count, active sense and the
-    /// enabled state are ignored; a positive count is still decremented.
+    /// enabled state are ignored; a positive count is still decremented. The usableWhile flags
+    /// apply to a player caller even then, and a refused movement mode leaves the count as it is.
     /// </summary>
     public void Interact(GameObject callerObject, bool secondaryInteract, bool force)
     {
@@ -230,6 +239,7 @@
         if (force || CanBeInteractedWith())
         {
             lastCaller = callerObject;
+            bool modeRefused = false;
 
             // Player callers are dispatched by movement mode. PlayerMovement_Base is tried first,
             // and PlayerMovement only if that component is missing.
@@ -238,32 +248,23 @@
                 PlayerMovement_Base characterController = callerObject.GetComponent(typeof(PlayerMovement_Base)) as PlayerMovement_Base;
                 if (characterController != null)
                 {
-                    // A mode whose usableWhile flag is off calls no handler, yet the code after
-                    // the switch still decrements numInteractions and plays genericSound.
+                    // A mode whose usableWhile flag is off is refused: no mode handler runs, and
+                    // the code after the dispatch neither spends a use nor plays genericSound.
                     // PlayerMovement_Enum modes not listed here go to Interacted_Generic.
                     switch (characterController.currentMovementMode)
                     {
                         case (PlayerMovement_Enum.MovementMode.Walking):
-                            if (usableWhileNormal)
-                            {
-                                Interacted_Normal(callerObject, secondaryInteract);
-                                    break;
-                            }
-                            else { break; }
+                            if (usableWhileNormal) { Interacted_Normal(callerObject, secondaryInteract); }
+                            else { modeRefused = true; }
+                            break;
                         case (PlayerMovement_Enum.MovementMode.Sneaking):
-                            if (usableWhileSneaking)
-                            {
-                                Interacted_Sneaking(callerObject, secondaryInteract);
-                                    break;
-                            }
-                            else { break; }
+                            if (usableWhileSneaking) { Interacted_Sneaking(callerObject, secondaryInteract); }
+                            else { modeRefused = true; }
+                            break;
                         case (PlayerMovement_Enum.MovementMode.Scurrying):
-                            if (usableWhileDashing)
-                            {
-                                Interacted_Dashing(callerObject, secondaryInteract);
-                                    break;
-                            }
-                            else { break; }
+                            if (usableWhileDashing) { Interacted_Dashing(callerObject, secondaryInteract); }
+                            else { modeRefused = true; }
+                            break;
                         default:
                             Interacted_Generic(callerObject, secondaryInteract);
                             break;
@@ -274,32 +275,25 @@
                     PlayerMovement pc = callerObject.GetComponent(typeof(PlayerMovement)) as PlayerMovement;
                     if (pc != null)
                     {
-                        // In this branch, unlisted PlayerMovement modes call no handler. A player
-                        // with neither movement component also reaches no handler.
+                        // In this branch, unlisted PlayerMovement modes are refused as well. A
+                        // player with neither movement component has no mode to refuse: it reaches
+                        // no handler, but still spends a use and plays genericSound.
                         switch (pc.currentMovementMode)
                         {
                             case (PlayerMovement.MovementMode.Normal):
-                                if (usableWhileNormal)
-                                {
-                                    Interacted_Normal(callerObject, secondaryInteract);
-                                        break;
-                                }
-                                else { break; }
+                                if (usableWhileNormal) { Interacted_Normal(callerObject, secondaryInteract); }
+                                else { modeRefused = true; }
+                                break;
                             case (PlayerMovement.MovementMode.Sneak):
-                                if (usableWhileSneaking)
-                                {
-                                    Interacted_Sneaking(callerObject, secondaryInteract);
-                                        break;
-                                }
-                                else { break; }
+                                if (usableWhileSneaking) { Interacted_Sneaking(callerObject, secondaryInteract); }
+                                else { modeRefused = true; }
+                                break;
                             case (PlayerMovement.MovementMode.Scurry):
-                                if (usableWhileDashing)
-                                {
-                                    Interacted_Dashing(callerObject, secondaryInteract);
-                                        break;
-                                }
-                                else { break; }
+                                if (usableWhileDashing) { Interacted_Dashing(callerObject, secondaryInteract); }
+                                else { modeRefused = true; }
+                                break;
                             default:
+                                modeRefused = true;
                                 break;
                         }
                     }
@@ -310,6 +304,15 @@
                 // Non-player callers, including self-calls from Start, OnEnable and OnDisable,
                 // skip the movement-mode checks.
                 Interacted_Generic(callerObject, secondaryInteract);
+            }
+
+            // A refused interaction did nothing, so it returns before the use count and
+            // genericSound are touched.
+            if (modeRefused)
+            {
+                Interacted_Refused(callerObject, secondaryInteract);
+                if (refusedSound != "[None]") { MasterAudio.PlaySound3DAtTransformAndForget(refusedSound, transform); }
+                return;
             }
 
             // For example, numInteractions 1 becomes 0 here, the player's list drops this object,
@@ -351,6 +354,15 @@
     {
         if (debug) { Debug.Log("Interactable.Interacted_Dashing()", this); }
         Interacted_Generic(callerObject, secondaryInteract);
+    }
+
+    /// <summary>
+    /// Called instead of the other handlers when the player's movement mode is not allowed. It
+    /// does not forward to Interacted_Generic, so the normal work is never done on a refusal.
+    /// </summary>
+    protected virtual void Interacted_Refused(GameObject callerObject, bool secondaryInteract)
+    {
+        if (debug) { Debug.Log("Interactable.Interacted_Refused()", this); }
     }
 
 
